The code in AbstractDeviceChannel that reads an incoming frame is harder to follow than the format it parses. The search for the two-byte sync marker is spread over nested branches with two separate byte reads and flags set and cleared in several places. The little-endian size and CRC fields are each assembled by their own copy of the same arithmetic. Simplify this so the sync rule can be read at a glance and the byte order is stated once. Every byte stream must still give the same frame, the same CRC value and the same order of reads.

The sync search in ReadMessageAsync tracks two flags, hasCh0 and hasCh1, and loops until both are set. Each pass branches on hasCh0 and reads a byte in whichever branch it enters, so the same ReadByteAsync call appears twice under two local names. The second branch then has its own three-way outcome: the marker completes, a repeated 'M' leaves the state alone, or anything else clears both flags. The comment about 'M','M','E' is there because the code does not make that case obvious.

The rule underneath is small: the marker is found when the byte just read is SYNC_CH_1 and the one before it was SYNC_CH_0. So I need one read per pass and one remembered fact, whether the previous byte was 'M'. I can keep the existing flag names, compute hasCh1 from the old hasCh0 and the new byte, and then recompute hasCh0 from the new byte alone. The order of those two assignments matters, because hasCh1 has to see the value of hasCh0 from the previous pass. The loop condition then needs only hasCh1, which can never be true unless hasCh0 was true one byte earlier.

Take the bytes 'M','M','E'. Today the first 'M' sets hasCh0, the second goes into the else branch and matches neither test that changes anything, and 'E' sets hasCh1, so the loop ends after three reads. With the single-read form the first 'M' gives hasCh1 false and hasCh0 true, the second gives the same pair, and 'E' gives hasCh1 true, again after three reads. For 'M','X','E' the present code clears both flags on 'X' and then discards 'E' in the first branch. The new form sets hasCh0 to false on 'X', so 'E' cannot complete the marker and the search goes on in the same way.

The second awkwardness is the pair of little-endian fields. The size is built from sizeLsb and sizeMsb, and the CRC from crcLsb and crcMsb, with the same add-and-shift expression and the same cast to UInt16. The byte order is explained only beside the size. A small private method that reads two bytes, least significant first, gives both fields one definition and gives that explanation a single home.

The size has one complication that the CRC does not: its two raw bytes also go into the bytes list that is handed to MessageFactory.createMessage. If the method returns only the combined value, I have to put the bytes back in wire order. For 0x34 followed by 0x12, the present lines add 0x34 and 0x12 and compute 4660. The new lines compute 4660 first, then add size & 0xFF, which is 0x34, and size >> 8, which is 0x12. The list therefore holds the same two entries ahead of the type byte. Passing the list into the method would avoid the split, but then the CRC call would need a way to opt out, since its bytes do not belong in that list.

I considered fetching the two bytes with one ReadAsync call instead. That would change which transport primitive serves these fields and would bring partial reads into a place that has none now. SerialPortDeviceChannel overrides both primitives, and whether they behave alike would still have to be checked, so I stay with two ReadByteAsync calls carrying the same token and ConfigureAwait(false).

The timing of the CRC read stays put as well. The frame is created before the CRC bytes are fetched, and the returned tuple still carries the CRC first and the frame second. The new method is private, so subclasses gain nothing to override, and OfflineDeviceChannel, which replaces ReadMessageAsync altogether, is unaffected by what happens inside this version.

A useful test would feed a channel from an in-memory byte sequence. It should cover a clean marker, a repeated 'M', an 'M' followed by a stray byte, and a lone 'E' before the real marker, checking each time that the reader consumes exactly the expected bytes. It should also use a CRC whose two bytes differ, so that a swapped byte order shows up, and a payload length whose low and high bytes are both non-zero, so that the split back into the list is exercised too.

@@ -532,6 +532,16 @@
         }
 
         /// <summary>
+        /// Reads a little-endian field: bytes 0x34 and 0x12, in that order, give 0x1234 = 4660.
+        /// </summary>
+        private async Task<UInt16> ReadUInt16Async(CancellationToken cancellationToken)
+        {
+            int lsb = await ReadByteAsync(cancellationToken).ConfigureAwait(false);
+            int msb = await ReadByteAsync(cancellationToken).ConfigureAwait(false);
+            return (UInt16)(lsb + (msb << 8));
+        }
+
+        /// <summary>
         /// Frame layout: 'M' 'E', size LSB, size MSB, type, class, command, size data bytes, CRC
         /// LSB, CRC MSB. The sync marker is not kept, and the byte list passed to the factory
         /// starts at the size field and excludes the CRC.
@@ -541,41 +551,20 @@
             List<byte> bytes = new List<byte>(128);
             bool hasCh0 = false;
             bool hasCh1 = false;
-            while (!hasCh0 || !hasCh1)
-            {
-                if (!hasCh0)
-                {
-                    int ch0 = await ReadByteAsync(cancellationToken).ConfigureAwait(false);
-                    if (ch0 == SYNC_CH_0)
-                    {
-                        hasCh0 = true;
-                    }
-                }
-                else
-                {
-                    int ch1 = await ReadByteAsync(cancellationToken).ConfigureAwait(false);
-                    if (ch1 == SYNC_CH_1)
-                    {
-                        hasCh1 = true;
-                    }
-                    else if (ch1 != SYNC_CH_0)
-                    {
-                        // A second 'M' keeps the first match, so 'M','M','E' still syncs; any
-                        // other byte restarts the search.
-                        hasCh0 = false;
-                        hasCh1 = false;
-                    }
-                }
+            while (!hasCh1)
+            {
+                int ch = await ReadByteAsync(cancellationToken).ConfigureAwait(false);
+                // hasCh0 still describes the previous byte here. A second 'M' sets it again, so
+                // 'M','M','E' still syncs; any other byte restarts the search.
+                hasCh1 = hasCh0 && ch == SYNC_CH_1;
+                hasCh0 = ch == SYNC_CH_0;
             }
 
             // Read size.
-            int sizeLsb = await ReadByteAsync(cancellationToken).ConfigureAwait(false);
-            bytes.Add((byte)sizeLsb);
-            int sizeMsb = await ReadByteAsync(cancellationToken).ConfigureAwait(false);
-            bytes.Add((byte)sizeMsb);
-            // Little-endian: LSB 0x34 and MSB 0x12 give 0x1234 = 4660. Size counts only the
-            // payload, not the header or the CRC.
-            UInt16 size = (UInt16)(sizeLsb + (sizeMsb << 8));
+            // Size counts only the payload, not the header or the CRC.
+            UInt16 size = await ReadUInt16Async(cancellationToken).ConfigureAwait(false);
+            bytes.Add((byte)(size & 0xFF));
+            bytes.Add((byte)(size >> 8));
 
             // Read type
             int type = await ReadByteAsync(cancellationToken).ConfigureAwait(false);
@@ -613,9 +602,7 @@
             MessageFrame frame = MessageFactory.createMessage(bytes.ToArray(), 2);
 
             // Read crc.
-            int crcLsb = await ReadByteAsync(cancellationToken).ConfigureAwait(false);
-            int crcMsb = await ReadByteAsync(cancellationToken).ConfigureAwait(false);
-            UInt16 crc = (UInt16)(crcLsb + (crcMsb << 8));
+            UInt16 crc = await ReadUInt16Async(cancellationToken).ConfigureAwait(false);
             return new Tuple<UInt16, MessageFrame>(crc, frame);
         }
 
